Each client flags itself ready at the end of setup and tells the other through `sendReady`, but the message goes only to clients that can receive it at that moment. Player 1 usually finishes building the board before player 2 has joined or loaded the scene, so that message is lost. Player 2 then never learns that player 1 is ready and stays waiting for good. Both clients should reliably end up knowing the other is ready, whichever finishes first, without changing what the RPC sends.

At the end of `Start`, after the grid, units, siege path, capture points and towns are built, this class sets `myReady` on the local game manager. It then calls `GetComponent<PhotonView>().RPC("sendReady", PhotonTargets.Others, true)`. On the receiving side, `sendReady` finds the game manager by name and stores the flag in `theirReady`. Nothing else touches `theirReady` in this class, so each side learns of the other only through that one call from the other client's `Start`.

The trouble is timing. `PhotonTargets.Others` means the clients in the room right now, and only those that can route the call to this scene's PhotonView. Player 1 is the side that instantiates everything, so it is almost always first in the room and first into the scene. When its `Start` runs there may be nobody else in the room at all, and the call simply reaches no one. Player 2 may also be in the room but not yet have loaded the scene, and then the RPC arrives for a view that does not exist there yet and is dropped. Either way player 2's `theirReady` stays false forever. The reverse direction works, because player 1's scene is already up when player 2's `Start` fires its own `sendReady`. The result is lopsided: player 1 sees both sides ready and player 2 never does.

Take the common case. Player 1 loads alone and sets `myReady = true`, and its RPC is lost. Player 2 joins, loads, and sets `myReady = true`. Its RPC reaches player 1, whose `theirReady` becomes true. Player 2 ends with `myReady = true` and `theirReady = false`. Nothing in the present lines ever corrects that, so anything waiting on both flags on player 2's side probably never proceeds.

There is a different fix: switch the target to `PhotonTargets.OthersBuffered`, so the server keeps the call and hands it to later joiners. I do not think that is enough. Buffering helps a player who joins the room afterwards. It does nothing for a player who is already in the room but still loading the scene, and that client gets the call at once and drops it just the same. A buffered ready flag also stays in the room after the fact. A client that later rejoins would be told its peer is ready on the strength of an old message, not because the peer has actually finished building this board. I would rather the confirmation come from a client that is demonstrably running this scene right now.

So the receiver should answer. When `sendReady` hears for the first time that the peer is ready, and this client has itself already finished setup, it sends `sendReady(true)` straight back to the sender. The late client's own ready message proves that it has loaded the scene, so a reply at that moment cannot be lost the way the first message was. To know who to answer, the method takes a trailing `PhotonMessageInfo` parameter, which PUN fills in for RPC methods, and replies with the `RPC` overload that targets a single `PhotonPlayer`, `info.sender`. The sending call in `Start` is unchanged, and so is the payload on the wire: the name is still `sendReady` with one bool. A peer running the present code still matches this method. That matters because this is the only message the two clients exchange here.

Loops need care, since the reply is itself a `sendReady`. The rule is to answer only when `isReady` is true, `theirReady` was false before this call, and `myReady` is already true. Trace the common case with that rule. Player 2's message reaches player 1, where `theirReady` was false and `myReady` is true, so player 1 replies. The reply reaches player 2, where `theirReady` was false and `myReady` is true, so player 2 answers once. That answer reaches player 1, where `theirReady` is now already true, so the exchange stops. At most one extra message goes each way, and both sides end with both flags true.

Now the case where both clients were in the scene in time and both original messages arrive. Each receiver sees `theirReady` false and `myReady` true, so each replies once. Each reply then lands on a side whose `theirReady` is already true and stops there. That is two extra small messages in the case that already worked, and I accept that cost rather than add a second parameter to tell a reply from an original, because that would change the RPC's shape.

A peer's message can also arrive before this client's own `Start` has run. Then `myReady` is still false, so no reply goes out. `theirReady` is stored, and when `Start` later runs it sends its own `sendReady` to a peer that is certainly present. No reply is needed in that case. A `false` flag, which nothing here sends today, would be stored as before and never trigger an answer.

I keep the game-manager lookup by name inside `sendReady` rather than use the `gameManager` field. The field is assigned in `Start`, and this RPC can run before `Start` on the receiving side, so the field may still be unset. I read the manager component once into a local, because the method now reads `theirReady` and `myReady` as well as writing `theirReady`.

I am leaving `dontTouch` alone. Both assignments in `Start` set it true, and the comment there already says so. What clears it, and when, probably lives in the game manager and may be tied to turns, so releasing it here would be a guess. The fix stays on the readiness handshake.

Several comments have to follow the change. The header describes the ready flag as simply sent to the other client, and the comment in `Start` says each side's `theirReady` is set by the other client's `Start`. The summary on `sendReady` describes it only as storing the peer's readiness. All three become incomplete once a reply can set the flag too, so I extend them.

A test with two clients should cover a few orders. In the first, player 1 finishes setup with no peer in the room, player 2 then joins and finishes, and both clients must end with `myReady` and `theirReady` true. In the second, the peer's message arrives before local `Start`; that must produce no reply and still end with both flags true once `Start` runs. In the third, both finish together, and the test should count the `sendReady` calls each side receives and pin the total at two.

@@ -3,7 +3,9 @@
  * siege route marked on those tiles. On player 1's client only, it also creates the networked
  * units, capture points and towns. Later code finds tiles by that name, so the grid must exist
  * before any step that searches for a tile. When setup ends, the local game manager is flagged
- * ready and the same flag is sent to the other client through sendReady.
+ * ready and the same flag is sent to the other client through sendReady. If that client could not
+ * receive it yet, sendReady answers the other client's own ready message, so each side still
+ * learns that the other is ready whichever finishes setup first.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 		
 		gameManager.GetComponent<gameManagerScript>().dontTouch = true;
 		// myReady marks this client. The RPC goes to Others only, so each side's theirReady is set
-		// by the other client's Start.
+		// by the other client's Start, or by the answer sendReady sends back when this message was
+		// lost because the other client was not yet in the room or in the scene.
 		gameManager.GetComponent<gameManagerScript>().myReady = true;
 		GetComponent<PhotonView>().RPC("sendReady", PhotonTargets.Others, true);
 	}
@@ -126,10 +129,20 @@
 
 	/// <summary>
 	/// Called on the other client by Start; it stores the peer's readiness in this client's game
-	/// manager.
+	/// manager. The first time the peer reports ready while this client is already ready, it
+	/// answers that peer, because this client's own ready message may have gone out before the
+	/// peer could receive it.
 	/// </summary>
 	[PunRPC]
-	void sendReady(bool isReady){
-		GameObject.Find("gameManager").GetComponent<gameManagerScript>().theirReady = isReady;
+	void sendReady(bool isReady, PhotonMessageInfo info){
+		gameManagerScript manager = GameObject.Find("gameManager").GetComponent<gameManagerScript>();
+		bool alreadyKnown = manager.theirReady;
+		manager.theirReady = isReady;
+		// Only a first ready message is answered, and only once this client has finished setup.
+		// The peer answers the answer at most once more, since after that each side already
+		// knows the other is ready, so the exchange always stops.
+		if(isReady && !alreadyKnown && manager.myReady){
+			GetComponent<PhotonView>().RPC("sendReady", info.sender, true);
+		}
 	}
 }
